When campaign evaluation ends in a rejection, TryEvaluateCurrent returns true with the decision, but no bundle pins. A caller that wants to record a refusal therefore cannot tell which bootstrap, catalog, floor and ledger versions it was decided against, although an accepted decision carries exactly that.

Let a caller ask for the pins on a rejected decision too. It must be opt-in: callers that do not ask keep getting no pins on rejection. A rejected decision must never produce a resulting order, and an accepted decision without a hash must still return false with no pins.

TryEvaluateCurrent treats two kernel answers as final. An Accepted decision with a hash goes on to build the resulting order and then the pins, and the method returns true. Anything else leaves through an early return whose value is simply whether the disposition is Rejected. A rejection is therefore reported as a success with only the decision filled in, which is what the summary comment says as well.

The gap comes from where that early return stands. By then the kernel has already run, so a rejection rests on a concrete set of bundles just as an acceptance does. The pins are what tie a decision to the generation, version and hash that were read, yet the code that builds them is reached only after acceptance. A caller keeping evidence of a refusal would have to gather those values from the separate results itself and repeat the rule that the floor pin prefers the order snapshot's hash over the payload hash. That rule belongs in one place.

I don't want to hand pins to everyone on rejection. The admission strategy calls this method today, and it or another caller probably persists or forwards pins; one that reads an unset array as a sign of rejection would change behaviour silently. So the choice becomes a trailing boolean parameter, pinRejectedDecisions, defaulting to false. C# allows an optional parameter after the out parameters, so existing calls compile untouched and keep their results. A second method for rejected pins would need the same validated inputs again, which is a worse trade.

Inside the method I name the two conditions the present check folds together. isAccepted means the disposition is Accepted and ResultSha256 is present; isRejected means the disposition is Rejected. The early return stays for every case that should not be pinned, and still returns isRejected. Past it there are only two possibilities: an accepted decision, or a rejected one whose caller asked for pins. The resulting order is built only for the first, and both then share the existing pin construction, so the pins cannot differ in form between outcomes.

I considered building the pins before the check and assigning them afterwards. It reads a little more simply, but it would do that work on rejections where nobody asked for it, and if constructing a pin ever threw one of the caught exceptions, a rejection that returns true today would turn into false. Keeping the construction behind the check leaves the default path exactly as it is.

Take a Rejected decision. Under the present lines the method returns true, resultingOrder is null and pins are unset. With the new lines and no extra argument, isAccepted is false and isRejected && pinRejectedDecisions is false, so the early return gives the same true with the same outputs. With pinRejectedDecisions set to true, the early return is skipped, resultingOrder stays null, the four pins are filled and the result is true. Now take an Accepted decision whose ResultSha256 is null: both flags are false, so it returns false whatever the option says, with the decision still set and no pins, as now.

One consequence deserves a remark in the documentation. A caller that opts in can no longer tell acceptance from rejection by whether pins are present; it has to look at the decision's disposition or at resultingOrder. Also, if pin construction fails for a requested rejection, the existing catch treats it as it does for an acceptance: outputs are reset and false comes back. I think that is right, because a caller who asked for evidence should not receive a rejection that quietly lacks it. The file header and the summary both say pins come with acceptance only, so both need correcting.

Tests should pin down four cases: a rejection without the option yields true, no order and unset pins; the same rejection with the option yields true, no order and four pins; those pins equal the ones an accepted decision gets from the same bundles, including the floor hash with and without an order snapshot; and an accepted decision without a hash stays false and unpinned with the option on. An ordinary acceptance should give identical outputs for either value of the option.

@@ -5,7 +5,8 @@
  * entry from the floor and ledger results, and AllowsLocalGenesisBase tests whether those results
  * permit starting from a local base instead. TryEvaluateCurrent checks every snapshot, the user's
  * permission and the expected versions against a caller-supplied current state, runs the kernel,
- * and on acceptance builds the resulting order and four pins. The listed exception types are
+ * and on acceptance builds the resulting order and four pins. A caller can ask for the same four
+ * pins on a rejected decision, which never has a resulting order. The listed exception types are
  * caught, the outputs are reset and false is returned instead of throwing.
  */
 using DraviLin.Edge.Contracts.Bundles;
@@ -102,10 +103,16 @@
 
     /// <summary>
     /// True means a final outcome: either Accepted, with resultingOrder and pins set, or Rejected,
-    /// with only decision set. False is returned for missing or mismatched inputs, for caught
-    /// exceptions, and for any other disposition or an Accepted decision without a hash. In those
-    /// last two cases decision is still set.
-    /// </summary>
+    /// with decision set and, only when pinRejectedDecisions is true, pins as well. False is
+    /// returned for missing or mismatched inputs, for caught exceptions, and for any other
+    /// disposition or an Accepted decision without a hash. In those last two cases decision is
+    /// still set.
+    /// </summary>
+    /// <remarks>
+    /// With pinRejectedDecisions the presence of pins no longer implies acceptance; check the
+    /// decision's disposition instead. A failure while building requested pins resets the outputs
+    /// and returns false, as it does for an accepted decision.
+    /// </remarks>
     internal static bool TryEvaluateCurrent(
         HybridEdgePosOrderCampaignCommandV1 command,
         string operationId,
@@ -119,7 +126,8 @@
         HybridEdgePosOrderCampaignCurrentStateV2? currentState,
         out PosOrderCampaignResultV2? decision,
         out PosOpenOrderSnapshot? resultingOrder,
-        out ImmutableArray<HybridEdgeCommandDispatchBundlePinV2> pins)
+        out ImmutableArray<HybridEdgeCommandDispatchBundlePinV2> pins,
+        bool pinRejectedDecisions = false)
     {
         decision = null;
         resultingOrder = null;
@@ -174,13 +182,20 @@
                 createdAtUtc,
                 discount.Policy.DefaultTaxPercentage,
                 discount.Policy.TaxIncludedInPrices);
-            if (decision.Disposition != PosOrderCampaignDisposition.Accepted ||
-                decision.ResultSha256 is null)
-            {
-                return decision.Disposition == PosOrderCampaignDisposition.Rejected;
-            }
-
-            resultingOrder = CreateResultingOrder(currentState.Order, currentState.Ledger, decision);
+            var isAccepted = decision.Disposition == PosOrderCampaignDisposition.Accepted &&
+                decision.ResultSha256 is not null;
+            var isRejected = decision.Disposition == PosOrderCampaignDisposition.Rejected;
+            if (!isAccepted && !(isRejected && pinRejectedDecisions))
+            {
+                return isRejected;
+            }
+
+            // A rejected decision gets this far only to be pinned; it never changes the order.
+            if (isAccepted)
+            {
+                resultingOrder = CreateResultingOrder(currentState.Order, currentState.Ledger, decision);
+            }
+
             // Each pin ties a bundle type to the authority binding and the generation, version and
             // hash that were read. The floor pin prefers the order snapshot's hash and uses the
             // payload hash when there is no snapshot.
